A parameter that defines only a minimum or only a maximum gets no range check at all before writing, so a clearly invalid value passes as acceptable. Check the value against whichever limit exists and report it as out of bounds, as already happens for parameters with both limits.

The range check is guarded by a condition that requires both AbstractLowerLimitValue.AsObject and AbstractHigherLimitValue.AsObject to be non-null. If either is missing, the whole comparison is skipped, including the half that could still be decided. The comment above the comparison states this openly. A parameter with a minimum of 0 and no maximum therefore accepts -5 at this stage, and the bad value probably goes on to the device, where the outcome depends on what the device makes of it.

Changing the guard from "and" to "or" is necessary but not enough. Comparer.Default sorts null below everything, so a missing upper limit would make the second comparison positive for every non-null value and reject all of them. Each comparison needs its own null test. I put that rule in a small private method, IsBeyondLimits, which takes the value and the two limits, and leave the surrounding block in place. A parameter with no limits still never reaches the comparison.

With a lower limit of 0 and no higher limit, -5 passes unchecked under the present lines; under the new ones Compare(0, -5) is positive and the result becomes OutOfBounds. The value 7 passes both before and after, because the absent upper limit is ignored. With limits 0 and 10, the value 10 stays acceptable and 11 stays out of bounds, since the bounds remain inclusive and the comparisons keep their direction.

The visible difference is in the response text that the parameter-writing carrier hands on as its data: a value beyond a single limit now yields the existing out-of-bounds result, so no new result value is needed. One side effect deserves care: Comparer.Default throws when it cannot compare two types, and that can now also happen for a parameter with one limit. The parsed value probably shares the limit's type, but this still has to be checked. Tests should pin down only-lower, only-higher, both and neither, each with a value exactly on the limit and one just past it.

@@ -160,6 +160,23 @@
 		}
 		#endregion
 
+		#region Private validation methods
+
+		/// <summary>
+		/// Tell whether a value is beyond the given limits. A null limit is not checked.
+		/// </summary>
+		/// <remarks>
+		/// The limits are inclusive. Comparer.Default throws if the value and a limit are of
+		/// types it cannot compare.
+		/// </remarks>
+		private static bool IsBeyondLimits(object value, object lowerLimit, object higherLimit)
+		{
+			return (lowerLimit != null && Comparer.Default.Compare(lowerLimit, value) > 0) ||
+				(higherLimit != null && Comparer.Default.Compare(value, higherLimit) > 0);
+		}
+
+		#endregion
+
 		#region Private construction methods
 
 		/// <summary>
@@ -251,14 +268,11 @@
 						}
 						else
 						{
-							if (parameter.AbstractLowerLimitValue.AsObject != null && parameter.AbstractHigherLimitValue.AsObject != null)
+							if (parameter.AbstractLowerLimitValue.AsObject != null || parameter.AbstractHigherLimitValue.AsObject != null)
 							{
 								var lowerLimitValue = parameter.AbstractLowerLimitValue.AsObject;
 								var higherLimitValue = parameter.AbstractHigherLimitValue.AsObject;
-								// Limits are checked only when both bounds are set; the bounds are
-								// inclusive. Comparer.Default throws if the parsed value and a
-								// limit are of types it cannot compare.
-								if ( Comparer.Default.Compare(lowerLimitValue, writeableValue) > 0 || Comparer.Default.Compare(writeableValue, higherLimitValue) > 0)
+								if ( IsBeyondLimits(writeableValue, lowerLimitValue, higherLimitValue) )
 								{
 									//OK: but the value is beyond limits
 									parameterResult.Result = ParameterWriteResultParameter.OutOfBounds;
